Histogram bins that exceed the threshold by only a fraction are left out of the intervals. With a threshold of 2, a bin of 600 is ignored although 600 / 255 is about 2.35, and a threshold of 1.5 selects the same bins as 1. Any bin whose scaled value is above the threshold should count, so intervals can grow, join or newly appear. Bins exactly at the threshold stay out.

The query in FindIntersectionProfile scales each bin with v / 255 and then keeps those where the result is greater than threshold. Both operands of the division are integers, so the fraction is gone before the comparison happens, and the comment above the query says as much. The threshold is a float, though, and a caller who passes 1.5 has every reason to expect the half to matter. In effect every threshold is rounded down to a whole number, and a bin must reach the next whole multiple of 255 before it counts.

Take bins of 0, 600, 800, 700, 0 and a threshold of 2. Today they scale to 0, 2, 3, 2, 0, so only position 2 survives. With the fraction kept they scale to roughly 0, 2.35, 3.14, 2.75, 0, and positions 1 to 3 survive, which is the whole run that lies above the threshold. A small threshold shows the same fault: at 0.5 a bin of 200 scales to 0 today and is dropped, while its real value is about 0.78.

Dividing in floating point is the direct cure. Adjusting the threshold instead, or switching to a greater-or-equal comparison, would only move the error: a bin of exactly 510 would then pass a threshold of 2, which it should not. The one subtlety is ties at fractional thresholds. If I compare a double quotient with the float threshold, a bin of 357 gives 1.4, while 1.4f widened to double is slightly below 1.4, so a bin sitting exactly on the threshold would slip in. Rounding the quotient to float first makes both sides the same number, and the strict comparison leaves the bin out. That detail is easy to lose inside a lambda, so I want the scaling in a small private method, ScaleBin, with its reason written beside it.

For non-negative bin values, every bin chosen today is still chosen, because restoring the fraction can only raise the scaled value. What changes is that extra bins join in. Runs may get wider, two runs separated by a shallow dip may become one, and a weak run that was ignored may appear. Callers have probably picked their thresholds by looking at results, so those values still have to be checked against this behaviour. The position filter and the positivity check on the threshold need no change. The threshold documentation should state the comparison plainly, and the comment about integer division has to go, since it would become false.

Tests should pin the boundary from both sides: at a threshold of 2, a bin of 510 is excluded and a bin of 511 is included. A bin of 357 at 1.4f should stay out, which guards the float rounding. The five-bin example above is worth a case of its own, expecting one interval from 1 to 3, and so is a dip such as 800, 600, 800 at a threshold of 2, where all three positions now qualify.

@@ -15,7 +15,10 @@
     internal static class HistogramIntervalCalculator
     {
         /// <param name="histogram">grayscale image histogram, e.g. <see cref="HorizontalIntensityStatistics.Gray" /></param>
-        /// <param name="threshold">from 0 to 255 that shows what means to include pixel with specified intensity</param>
+        /// <param name="threshold">
+        /// from 0 to 255, compared with the bin value divided by 255. A bin is included when the quotient, with its
+        /// fraction, is strictly greater: for a threshold of 2 a bin of 510 is left out and a bin of 511 is included.
+        /// </param>
         public static ImmutableArray<HistogramInterval> GetIntervals(AForgeMath.Histogram histogram, float threshold)
         {
             Check.Positive(threshold, "Threshold must be positive");
@@ -31,10 +34,10 @@
             float threshold
         )
         {
-            // Values are int, so v / 255 is integer division: a bin of 600 scores 2, which passes
-            // a threshold of 1.5 but not 2.
+            // The scaled value keeps its fraction: a bin of 600 scores about 2.35, which passes a
+            // threshold of 2 but not 2.5.
             var histogramPointsAboveThreshold = histogram.Values
-                .Select((v, i) => new {Value = v / 255, Position = i})
+                .Select((v, i) => new {Value = ScaleBin(v), Position = i})
                 .Where(a => a.Position >= lowerLimit && a.Position <= upperLimit)
                 .Where(a => a.Value > threshold)
                 .Select(a => a.Position)
@@ -90,6 +93,17 @@
             yield return histogramPointsAboveThreshold.Last();
         }
 
+        /// <summary>
+        /// Divides a bin value by 255 without dropping the fraction.
+        /// </summary>
+        private static float ScaleBin(int value)
+        {
+            // The threshold is a float, so the quotient is rounded to float as well. Otherwise a bin
+            // exactly at the threshold could pass: 357 / 255d is 1.4, which is greater than 1.4f
+            // once that is widened to double.
+            return (float) (value / 255d);
+        }
+
         private static IEnumerable<HistogramInterval> ToIntervals(ImmutableArray<int> intersectionProfile)
         {
             // Pairs consecutive entries as start and end. The generator emits one start and one
